When a picker test in the property-grid tests fails, the result shows only the grid texts. Two types called String in different namespaces look identical, so nobody can tell which element was offered, and a picker offering the wrong String of the two would even pass. The enum round trip has a similar gap: a mismatch shows two values but not which enum member was being checked. Failures should identify each offered element by kind, namespace and whether it belongs to the test's model, and name the enum member concerned. No existing check may get weaker.

The picker tests all go through `Offered`, which asks the converter for its standard values, turns each returned element into its grid text at once and hands back a `string[]`. Everything else about the element is gone by the time an assertion sees it. The assertions compare text with text, and a failure can print only text.

That is enough while names are unique, but one test deliberately makes them collide. It expects `"String", "String", "Colour"`, where the comment explains that the first String is the model's `System.String`, the second is `Library.String`, and the library's own `System.String` has been dropped as a duplicate. The whole subject of that test is namespace and origin, and neither appears in what it compares or prints.

Take a picker that fails to drop the duplicate. Under the present lines the actual side reads String, String, String, Colour, and the reader has to debug the converter to learn which one is surplus. With the new listing the same failure prints, among the others, `String (ExternalType, namespace System, outside the model)`, which is exactly the entry that should not be there.

The second example is worse, because it does not fail at all. Suppose the picker drops `Library.String` and keeps the library's `System.String`. The texts are still String, String, Colour, so the present assertion passes. Once the entries are described, the second one says namespace System where namespace Library is expected, and the test fails with both descriptions side by side. I want that caught, so this test gets an extra assertion on the descriptions in addition to the one on the texts.

The cause is that text conversion happens too early, so I make `Offered` return the elements themselves and do the conversion afterwards. `Described` produces the grid text followed by the details, and `AssertOffered` does the comparison the tests already make, with a message that lists what should be offered and what is. Keeping the elements also means the comparison and its listing come from a single call to `GetStandardValues`, so the message cannot describe a different answer from the one that was judged.

I considered writing the listing to the test output instead. That would print it on passing runs too, and it separates the explanation from the assertion it explains. A message on the assertion travels with the failure wherever the result is read. The price is that `Assert.Equal` no longer points to the first differing position in those comparisons, but the message puts both lists one entry per line, with their counts, so the difference is easy to spot.

The strictness has to stay the same. `SequenceEqual` over two string arrays demands the same length, the same order and equal strings, which is what the array form of `Assert.Equal` asks for here. For the base-class picker that means root and C for class A, and root, A and B for class C, just as before. The message is built on passing runs as well, which costs a few extra conversions on very short lists and keeps the helper free of branches.

For the details I take the element's class name, the namespace when it is an `ExternalType` or a `DomainEnumeration`, and whether it is among the model's domain types or the context's classes. Domain classes are described without a namespace, because the base-class test tells its classes apart by name. A null entry needs care: the present cast lets a null through, and a listing meant for broken pickers should not crash on one, so it is described as no element.

The multi-selection check at the end of the type test compares the answer for an `object[]` with the answer for the first property alone. Today it compares texts, so two answers with different Strings in second place would count as equal. Comparing descriptions covers the same texts, since each description begins with the text, and adds kind, namespace and origin. It is therefore a stricter form of the same check.

The enum test has the same weakness in a smaller form. Its inner loop runs the same two assertions for every member of several enum types, so the line number says nothing about which member failed. Suppose an enum Shade has a member Dark whose text reads back as Light. The present round-trip assertion reports Dark against Light without the enum's name; the new one says `Shade.Dark comes back from "Dark" as Light`. If the text itself is wrong, the message gives the member and the text it turned into.

In that loop `value.Equals(back)` compares boxed enum values, so it requires both the same enum type and the same value, and a null result simply fails and is printed as null. One limit remains: if `ConvertFromString` throws instead of returning a wrong value, the exception surfaces as it does today, without the member's name. Catching it only to rephrase it would hide the original stack trace, so I leave that alone.

The opening comment says that `Offered` maps elements back to text, which stops being true, so it has to describe the new division of work. No further test seems necessary, since the type-picker case already exercises the description of both kinds of domain type, inside and outside the model. What is worth doing once by hand is altering an expected entry in a picker test and in the enum loop, and reading the resulting messages, because a passing run never shows them.

@@ -4,7 +4,8 @@
  * test gets a fresh Store holding a meta model with one context. The constructor adds that context
  * in an ordinary transaction, and later set-up goes through Load so nothing more is generated.
  * Offered runs a converter's GetStandardValues through the minimal Context, which supplies only
- * the edited instance, and maps each returned element back to the text the grid would show.
+ * the edited instance. AssertOffered compares the texts the grid would show for the returned
+ * elements, and on failure lists each element with the details that its text leaves out.
  */
 using System;
 using System.ComponentModel;
@@ -60,13 +61,44 @@
 			}
 		}
 
-		/// <summary>The names a property's picker offers, as the property grid lists them.</summary>
-		private static string[] Offered(PropertyDescriptor property, object component)
-		{
-			// The context carries the edited component to the converter; each returned element is
-			// turned back into text by the same converter, so two types added as String then Int32
-			// come back as { "String", "Int32" }.
-			return property.Converter.GetStandardValues(new Context(component)).Cast<ModelElement>().Select(e => property.Converter.ConvertToString(e)).ToArray();
+		/// <summary>The elements a property's picker offers, in the order the converter returns them.</summary>
+		private static ModelElement[] Offered(PropertyDescriptor property, object component)
+		{
+			// The context carries the edited component to the converter.
+			return property.Converter.GetStandardValues(new Context(component)).Cast<ModelElement>().ToArray();
+		}
+
+		/// <summary>Each element's text in the grid, followed by the details the text leaves out.</summary>
+		private string[] Described(PropertyDescriptor property, ModelElement[] elements)
+		{
+			return elements.Select(e => property.Converter.ConvertToString(e) + " (" + Details(e) + ")").ToArray();
+		}
+
+		/// <summary>The element's kind, its namespace if it is a domain type, and where it belongs.</summary>
+		private string Details(ModelElement element)
+		{
+			// A picker that wrongly offers an empty entry must still get its listing.
+			if (element == null)
+				return "no element";
+			ExternalType external = element as ExternalType;
+			DomainEnumeration enumeration = element as DomainEnumeration;
+			string details = element.GetType().Name;
+			if (external != null)
+				details += ", namespace " + external.Namespace;
+			else if (enumeration != null)
+				details += ", namespace " + enumeration.Namespace;
+			bool own = model.DomainTypes.Cast<ModelElement>().Contains(element) || context.Classes.Cast<ModelElement>().Contains(element);
+			return details + (own ? ", in the model" : ", outside the model");
+		}
+
+		/// <summary>Checks the texts a picker offers, in order; a failure lists the elements behind them.</summary>
+		private void AssertOffered(string[] expected, PropertyDescriptor property, object component)
+		{
+			ModelElement[] elements = Offered(property, component);
+			string line = Environment.NewLine + "  ";
+			Assert.True(expected.SequenceEqual(elements.Select(e => property.Converter.ConvertToString(e))),
+				"The " + property.Name + " picker should offer " + expected.Length + ":" + line + string.Join(line, expected)
+				+ Environment.NewLine + "but offers " + elements.Length + ":" + line + string.Join(line, Described(property, elements)));
 		}
 
 		/// <summary>
@@ -102,7 +134,7 @@
 			Assert.IsType<DomainPropertyTypeDescriptor.DomainTypeRolePlayerPropertyDescriptor>(type);
 			// String was added to model.DomainTypes before Int32, and the picker lists them in
 			// that order.
-			Assert.Equal(new[] { "String", "Int32" }, Offered(type, property));
+			AssertOffered(new[] { "String", "Int32" }, type, property);
 			// The text is converted to an element and then assigned; the next assert checks that
 			// the second existing type was picked rather than a new one made.
 			type.SetValue(property, type.Converter.ConvertFromString("Int32"));
@@ -140,14 +172,21 @@
 			});
 
 			PropertyDescriptor type = TypeDescriptor.GetProperties(property)["Type"];
-			string[] offered = Offered(type, property);
 			// The model's System.String comes first, then Library.String and Colour; the library's
 			// System.String is dropped as a duplicate, so three entries appear, two of them with
 			// the same text.
-			Assert.Equal(new[] { "String", "String", "Colour" }, offered);
+			AssertOffered(new[] { "String", "String", "Colour" }, type, property);
+			// The texts cannot tell the two Strings apart, so the details are checked as well.
+			string[] described = Described(type, Offered(type, property));
+			Assert.Equal(new[]
+			{
+				"String (ExternalType, namespace System, in the model)",
+				"String (ExternalType, namespace Library, outside the model)",
+				"Colour (DomainEnumeration, namespace Library, outside the model)"
+			}, described);
 			// An object[] as the instance is how the grid reports a multi-selection; the answer
 			// must equal the one for the first property alone.
-			Assert.Equal(offered, Offered(type, new object[] { property, other }));
+			Assert.Equal(described, Described(type, Offered(type, new object[] { property, other })));
 		}
 
 		[Fact]
@@ -167,9 +206,9 @@
 			PropertyDescriptor baseClass = TypeDescriptor.GetProperties(a)["BaseClass"];
 			Assert.IsType<DomainClassRolePlayerPropertyDescriptor>(baseClass);
 			// A itself and its subclass B are dropped, leaving root and C.
-			Assert.Equal(new[] { root.Name, "C" }, Offered(baseClass, a));
+			AssertOffered(new[] { root.Name, "C" }, baseClass, a);
 			// C has no subclasses, so every other class is offered.
-			Assert.Equal(new[] { root.Name, "A", "B" }, Offered(TypeDescriptor.GetProperties(c)["BaseClass"], c));
+			AssertOffered(new[] { root.Name, "A", "B" }, TypeDescriptor.GetProperties(c)["BaseClass"], c);
 			// SetValue takes the element itself here, without going through the converter.
 			baseClass.SetValue(a, c);
 			Assert.Same(c, a.BaseClass);
@@ -190,9 +229,12 @@
 				foreach (object value in Enum.GetValues(type))
 				{
 					string text = converter.ConvertToString(value);
-					Assert.Equal(Enum.GetName(type, value), text);
+					string name = Enum.GetName(type, value);
+					// These checks run for every member of several enums, so a failure names the member.
+					Assert.True(name == text, type.Name + "." + name + " converts to \"" + text + "\"");
 					// Round trip: the member's name must parse back to the same value.
-					Assert.Equal(value, converter.ConvertFromString(text));
+					object back = converter.ConvertFromString(text);
+					Assert.True(value.Equals(back), type.Name + "." + name + " comes back from \"" + text + "\" as " + (back ?? "null"));
 				}
 			}
 		}
